The SEEMP service contract only lets a caller read voyage details, master comments, voyage summaries and audit log entries for one SEEMP at a time. Header previews, however, come back as a list. Anyone comparing several SEEMPs of a vessel has to write their own loop, deal with repeated ids and keep track of which result belongs to which SEEMP.

Please make it possible to ask for each of these four kinds of data for several SEEMPs in one call, with results that can be looked up by id. Existing calls and the existing service implementation must keep working unchanged.

The contract hands out SEEMP detail strictly one record at a time. GetSeempVoyageDetails takes a single seempId, GetSeempVesselMasterComments and GetSeempVoyageSummary take a single seempHeaderId, and GetSeempAuditLogBySeempId takes one seempHeaderId plus a vesselId. Directly above the voyage summary, GetSeempHeaderPreviewsPaged returns a PagedResponse around a list of SeempHeaderResponse. So the contract readily gives a caller many headers and then offers no way to fetch detail for more than one of them.

The cost falls on whoever needs the comparison. The lists come back bare, so the caller has to remember which id produced which list, skip ids that occur twice, and decide where to honour the CancellationToken between calls. None of that is hard, but each screen that needs it would probably solve it slightly differently. The rules belong next to the reads they apply to.

The obvious move is to declare four more members on IVesselSEEMPServiceCoreAPI. I reject that because VesselSEEMPServiceCoreAPI implements the interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods on the interface have neither problem: every implementation gets them, including any test double, and the existing signatures stay as they are. They live in the same namespace, so code that already imports the interface can call them directly.

The four methods are GetSeempVoyageDetailsForSeemps, GetSeempMasterCommentsForHeaders, GetSeempVoyageSummariesForHeaders and GetSeempAuditLogsForHeaders. Each returns a Dictionary from id to the list that the single read gives. The names differ from the single reads on purpose, so that a call site shows whether one request or several will go out. The audit log variant takes one vesselId for all headers, which fits the case of comparing the SEEMPs of a single vessel. All four go through one private helper, ReadForEach, so the rules for repeats, order and cancellation exist once.

I read the ids one after another instead of starting everything and awaiting Task.WhenAll. Whether the web service base class tolerates overlapping calls on one instance still has to be checked, and a long list of ids would otherwise become a burst of requests. Sequential reads are slower for many ids but predictable, and they allow a check of the token before each read. If one read throws, the exception reaches the caller and no partial dictionary is returned, so nobody mistakes an incomplete answer for a full one.

Take the header ids "H1", "H2", "H1" and the voyage summary. Today the caller makes three calls to GetSeempVoyageSummary, or writes the code that avoids the third, and ends up with separate lists to label. With the new method GetSeempVoyageSummary runs once for "H1" and once for "H2", and the result has exactly two entries, under those two keys. An empty sequence of ids makes no service call at all and yields an empty dictionary.

A few edge cases need a decision. The implementing class declares all four of these reads as possibly returning null, so a null list is stored under its id as it is; turning it into an empty list would hide a difference that the single read exposes. Ids are compared exactly, so "h1" and "H1" count as two. A null id is not supported, because the dictionary refuses a null key and throws ArgumentNullException. The helper copies the ids into a HashSet before the first await, which removes repeats and also means that a caller changing its own selection during the load does not break the enumeration.

The comments have to follow. The audit log remark calls it the only query keyed by both ids, which stops being accurate once a second audit log query exists, so I reword it to speak of the data and point to the multi-header read. The other three single reads get a short summary naming their counterpart, since someone browsing the interface would not otherwise learn of methods declared outside it. The comment at the top also gains a line about the extension class.

Tests should use a fake service that records its calls. They should pin down that repeated ids cause one read each, that every list sits under the right id, that a null list survives as null, and that vesselId reaches every audit log read. One more should cancel the token during the first read and expect an OperationCanceledException with no second read.

@@ -3,7 +3,8 @@
  * details, master comments, headers, status, deletion, audit log and control rights. Reads return
  * plain objects or lists. Most saves take a refetchAfterSave flag and return an UpdateResponse
  * wrapping the saved type. Every member accepts a CancellationToken, and records are keyed by
- * string ids such as vesselId, seempId or seempHeaderId.
+ * string ids such as vesselId, seempId or seempHeaderId. The extension class at the end reads
+ * the same detail for several SEEMPs in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             bool refetchAfterSave, CancellationToken token);
 
         Task<bool> CheckSeempExistByDate(DateTime startDate, DateTime endDate, CancellationToken token);
+        /// <summary>
+        /// Reads a single SEEMP. GetSeempVoyageDetailsForSeemps reads several.
+        /// </summary>
         Task<List<SEEMPVoyageDetail>> GetSeempVoyageDetails(string seempId, CancellationToken token);
         /// <summary>
         /// Takes a list of voyage details but returns a single SeempVoyageMissingRecord inside the
@@ -40,6 +44,9 @@
             bool refetchAfterSave, CancellationToken token);
 
         Task<SeempVoyageMissingRecord> GetSeempVoyageMissingDetails(string seempId, CancellationToken token);
+        /// <summary>
+        /// Reads a single header. GetSeempMasterCommentsForHeaders reads several.
+        /// </summary>
         Task<List<SeempVesselMasterComment>> GetSeempVesselMasterComments(string seempHeaderId, CancellationToken token);
 
         Task<UpdateResponse<List<SeempVesselMasterComment>>> SaveSeempVesselMasterComments(List<SeempVesselMasterComment> lstMasterComment,
@@ -59,6 +66,9 @@
         Task<PagedResponse<List<SeempHeaderResponse>>> GetSeempHeaderPreviewsPaged(CorePagedRequest<SeempHeaderRequest> request,
             CancellationToken token);
 
+        /// <summary>
+        /// Reads a single header. GetSeempVoyageSummariesForHeaders reads several.
+        /// </summary>
         Task<List<VoyageSummarySeemp>> GetSeempVoyageSummary(string seempHeaderId, CancellationToken token);
         Task<UpdateResponse<SeempStatusRequest>> UpdateSeempStatus(SeempStatusRequest request, bool refetchAfterSave, CancellationToken token);
         Task<UpdateResponse<bool>> DeleteSeemp(string seempHeaderId, CancellationToken token);
@@ -67,8 +77,46 @@
         Task<bool> IsVesselSetupCompleted(string vesselId, CancellationToken token);
         Task<List<string>> GetSEEMPControlRights(string seempHeaderId, CancellationToken token);
         /// <summary>
-        /// The audit log is the only query keyed by both seempHeaderId and vesselId.
+        /// The audit log is the only data keyed by both seempHeaderId and vesselId.
+        /// GetSeempAuditLogsForHeaders reads it for several headers of one vessel.
         /// </summary>
         Task<List<SeempAuditLogDetail>> GetSeempAuditLogBySeempId(string seempHeaderId, string vesselId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Reads the same detail for several SEEMPs, one after another. The result holds one entry per
+    /// distinct id, with whatever the single read returned for it, which may be null.
+    /// </summary>
+    public static class VesselSEEMPServiceCoreAPIExtensions
+    {
+        public static Task<Dictionary<string, List<SEEMPVoyageDetail>>> GetSeempVoyageDetailsForSeemps(
+            this IVesselSEEMPServiceCoreAPI service, IEnumerable<string> seempIds, CancellationToken token)
+            => ReadForEach(seempIds, id => service.GetSeempVoyageDetails(id, token), token);
+
+        public static Task<Dictionary<string, List<SeempVesselMasterComment>>> GetSeempMasterCommentsForHeaders(
+            this IVesselSEEMPServiceCoreAPI service, IEnumerable<string> seempHeaderIds, CancellationToken token)
+            => ReadForEach(seempHeaderIds, id => service.GetSeempVesselMasterComments(id, token), token);
+
+        public static Task<Dictionary<string, List<VoyageSummarySeemp>>> GetSeempVoyageSummariesForHeaders(
+            this IVesselSEEMPServiceCoreAPI service, IEnumerable<string> seempHeaderIds, CancellationToken token)
+            => ReadForEach(seempHeaderIds, id => service.GetSeempVoyageSummary(id, token), token);
+
+        public static Task<Dictionary<string, List<SeempAuditLogDetail>>> GetSeempAuditLogsForHeaders(
+            this IVesselSEEMPServiceCoreAPI service, IEnumerable<string> seempHeaderIds, string vesselId, CancellationToken token)
+            => ReadForEach(seempHeaderIds, id => service.GetSeempAuditLogBySeempId(id, vesselId, token), token);
+
+        private static async Task<Dictionary<string, T>> ReadForEach<T>(IEnumerable<string> ids,
+            Func<string, Task<T>> read, CancellationToken token)
+        {
+            var results = new Dictionary<string, T>();
+            // The set drops repeated ids and is a copy, so the caller may change its own list meanwhile.
+            foreach (var id in new HashSet<string>(ids))
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(id, await read(id));
+            }
+
+            return results;
+        }
+    }
 }
